The example always ends by waiting for Enter, so it cannot run unattended, for instance from a script or a scheduled check. Users want an optional command-line argument giving how many seconds to watch for updates before the program ends. Without that argument, the program should still wait for Enter.

The program reads an optional host and port from `args`. After the lights are driven and listed, it prints "Updates follow; press Enter to stop." and blocks on `Console.ReadLine()`. That keeps the process alive so updates from other units keep printing, and the `using` disposes the bus when the program ends. The only way to stop is Enter. A scripted run either hangs or, with input redirected, returns at once and shows no further updates. Any argument after the port is ignored today.

The natural place for an option is beside the two existing ones. A third positional argument fits the `args.Length > n ? ... : default` pattern already used for host and port, and it parses with `int.Parse` just as the port does. A bad value therefore fails the same way a bad port does. I prefer this to a named flag, because the example has no flag parsing and adding some would outweigh the feature. I default the value to 0, which keeps today's behaviour, so running with just a host and port is unchanged.

At the end, a positive count prints that updates follow for that many seconds, sleeps for that long, and then falls through so the `using` disposes the bus. Zero or a negative number takes the existing Enter path with its text unchanged. I sleep with `TimeSpan.FromSeconds` instead of multiplying by 1000, so a large count cannot overflow into a negative millisecond value. The comment about blocking has to move into the Enter branch, and a comment at the top should document the new argument. A manual check should confirm that two arguments still wait for Enter and that three arguments end on their own after the given time.

For example, `127.0.0.1 10001 30` today ignores the 30 and waits for Enter. With the change it prints "Updates follow for 30 s.", shows updates for 30 seconds and then exits, disposing the bus. `127.0.0.1 10001` behaves exactly as it does now in both versions.

@@ -9,6 +9,9 @@
 
 string host = args.Length > 0 ? args[0] : "127.0.0.1";
 int port = args.Length > 1 ? int.Parse(args[1]) : CPLLCCBus.defaultPort;
+// An optional third argument watches updates for that many seconds and then ends, so the example
+// can run unattended; without it, or with 0 or less, the program waits for Enter as before.
+int watchSeconds = args.Length > 2 ? int.Parse(args[2]) : 0;
 
 Console.WriteLine(new SOLNOTECWeatherSensor { id = "1", name = "Garden", kind = SOLNOTECWeatherSensorKind.Temperature, isPresent = true, temperature = 21.5 });
 
@@ -60,10 +63,16 @@
 Thread.Sleep(500);
 foreach (CBusLight l in bus.Lights)
 	Console.WriteLine(l);
-Console.WriteLine("Updates follow; press Enter to stop.");
-// Blocking here keeps the process alive so that updates from other units keep printing; the using
-// then disposes the bus.
-Console.ReadLine();
+if (watchSeconds > 0) {
+	// Sleeping for the given time keeps updates printing; the using then disposes the bus.
+	Console.WriteLine($"Updates follow for {watchSeconds} s.");
+	Thread.Sleep(TimeSpan.FromSeconds(watchSeconds));
+} else {
+	Console.WriteLine("Updates follow; press Enter to stop.");
+	// Blocking here keeps the process alive so that updates from other units keep printing; the
+	// using then disposes the bus.
+	Console.ReadLine();
+}
 
 class Owner : ICPLLCOwner {
 }
